Exporting several selected projects always produces a single package holding all of them. Anyone who wants to hand the projects on one at a time has to select and export each one separately. When more than one project is selected, the save dialog should also offer a "One package per project" file type. Choosing it should write a separate package for each project into the chosen folder, named after the typed file name and the project, without overwriting any package already there. The combined package stays the default, and exporting a single project stays as it is.

The export today has one outcome whatever the size of the selection. After the save dialog is confirmed, every selected id goes through one loop that copies its project, and the writer is called once with the dialog's file name. Five selected projects therefore always end up in one file. The need is not a defect in that path but a missing choice: the loop and the writer call are tied directly to the whole selection and to the single name the dialog returns.

The steps themselves already suit a smaller group. The table counts are taken just before the copies, and the header comment describes the appended records being moved back out of the pool into files in a temporary directory. Nothing there depends on the group being the full selection. If that work takes its ids and its target file name as arguments, it can run once for everything or once per project, and the package content comes from the same code either way.

So I split the command at the point where the dialog has been accepted. The first half gathers the ids, shows the dialog and decides which way to go; the second half becomes a method that packs a given set of ids into a given file. The combined export calls it with all ids and the dialog's name, which is what happens now. The separate export calls it with one id at a time and a derived name. Writing a second, parallel export routine would duplicate the delicate copy-and-extract sequence for no gain.

The next question is how the user asks for it. A message box before the dialog would put an extra question in front of everyone who exports several projects, including those who are happy with one package. The save dialog already has a place for choosing what kind of output to write, the file type list, so I add an entry there. The dialog starts on its first entry, so someone who ignores the list gets the combined package as before. With only one project selected the extra entry would mean nothing, and I leave it out.

The filter text comes from PackageFileType, and I do not touch that method. The import command uses the same method to filter its open dialog, and a "one package per project" entry would make no sense there. A new private method builds the export's filter from it and appends the extra entry only when there are at least two ids.

A dialog filter is a row of text and pattern pairs divided by vertical bars. If the string table held "Packages|*.pkg", a single selected project would still give exactly that, while two would give "Packages|*.pkg|One package per project (*.pkg)|*.pkg". Reusing the first pattern means both entries list the same files and lead to the same extension. The label is a plain constant in English, like the new code's other fixed text; moving it into the string table later would be easy, but the export should not depend on a table entry that may not exist yet.

Recognising the choice needs a little care, because the dialog's FilterIndex counts entries from 1, not 0. With the example above there are two parts, so one existing entry, and the added one has index 2. I compute that from the number of parts instead of writing a literal 2, so the decision still holds if the table's file type ever contains several pairs. The check also requires more than one id, because with a single project the extra entry is never offered.

For file names I keep what the user typed as the leading part and append the project's name. Using project names alone would silently ignore the typed name, which would be surprising in a dialog that insists on one. If the user types C:\out\Set.pkg for projects called Line A and Line B, the current code writes only C:\out\Set.pkg. The new choice writes C:\out\Set - Line A.pkg and C:\out\Set - Line B.pkg, while the default type still writes C:\out\Set.pkg with both projects inside.

Project names are free text, so they can contain characters that a file name cannot. A project called Line A/B would otherwise turn into a path with an extra folder level. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, giving Set - Line A_B.pkg. Only the file name is affected; the project is still packed by its id. If a name is empty or only spaces, the typed name is used without a dangling separator.

Collisions matter more here than in the combined case. The dialog's overwrite question, where it appears, concerns only the name the user typed, never the derived ones, so writing over an existing derived file would destroy it without asking. I look for a free name instead: two projects both called Line give Set - Line.pkg and Set - Line (2).pkg, and a file left by an earlier export pushes the new one to the next number in the same way. This relies on the writer creating its file under exactly the name it is given, which it probably does but is worth confirming. One harmless oddity remains: the dialog may ask about replacing Set.pkg even though the separate export never replaces it.

The derived path must also be absolute. The writer runs after the current directory has been switched to the temporary one, so a bare name would land in the folder that is about to be deleted. Building the path from the directory of the dialog's file name keeps it as complete as the name passed today.

Ids that no longer resolve to a project need a decision too. The packing loop already looks up each id and checks the result for null. In the separate export I do the lookup before packing as well, since I need the project's name, and I pass over a missing one there. Otherwise it would call the writer for a package with no project in it. The combined export keeps its present handling.

I also take the ids into a list at the start of the command. The separate export now copies and writes repeatedly, and copying a project probably touches state that the browse page watches. Walking a fixed list means the set of packages is settled when the user starts the export. If one package fails, the exception leaves the command as it does now; the packages already finished stay on disk, which seems better than removing good files.

Tests should pin down a few things. A single selection yields the unmodified filter; several ids with the first file type call for one package with every project; the extra type yields one package per found project, each importable alone. Name building deserves direct cases for a forbidden character, a blank name, two equal names and a file already present. It is also worth checking that the data-pool tables have their starting counts after a separate export, since the copy and extraction now run several times in a row.

@@ -5,7 +5,8 @@
  * queries, which appends the reachable records to the pool. It moves those appended records back
  * out into one XML file per table, adding the projects' thumbnails and a list file, in a temporary
  * directory. The package writer runs with that directory as the current directory, which is then
- * restored and deleted.
+ * restored and deleted. With several projects selected, the save dialog also offers one package per
+ * project instead; the steps above then run once for each project, into a file of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,14 +59,19 @@
         }
 
         /// <summary>
-        /// Packs the selected projects into one project package: each table's records that the
-        /// projects reach as &lt;table&gt;.xml, and their thumbnails as TorvaTroThumbs.dat.
+        /// Asks for a file name and packs the selected projects under it: into one project package,
+        /// or into one package per project when several are selected and the user picks that file
+        /// type.
         /// </summary>
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
             BrowsePageViewModel bpvminstance = MainWindowViewModel.GetInstance().BrowsePageViewModel;
             if (bpvminstance == null || bpvminstance.SelectedItems.Count < 1)
                 return;
+
+            // The selection is taken down once, so the export works on the same projects from the
+            // dialog to the last package.
+            List<int> ids = bpvminstance.SelectedItems.Cast<int>().ToList();
 
             // One project gives the package its name.
             ProjectProperty first = Project.Find(bpvminstance.SelectedItems[0]);
@@ -73,17 +79,49 @@
             // user must type one.
             SaveFileDialog dialog = new SaveFileDialog
             {
-                Filter = PackageFileType(),
+                Filter = ExportFileType(ids.Count),
                 FileName = (bpvminstance.SelectedItems.Count == 1 && first != null) ? first.Name : ""
             };
             // ShowDialog returns a nullable bool; both false and null count as cancel.
             if (dialog.ShowDialog(MainWindowViewModel.GetInstance().MainWindow) != true)
                 return;
 
+            // The separate file type is offered only for several projects.
+            if (ids.Count > 1 && dialog.FilterIndex == SeparateFilterIndex())
+                PackSeparately(ids, dialog.FileName);
+            else
+                Pack(ids, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Packs each of the given projects into a package of its own. The packages lie in the
+        /// folder of the chosen file and carry its name followed by the name of their project.
+        /// </summary>
+        private static void PackSeparately(List<int> ids, string chosen)
+        {
+            foreach (int id in ids)
+            {
+                // An id without a project is passed over here, so it leaves no empty package.
+                ProjectProperty project = Project.Find(id);
+                if (project == null)
+                    continue;
+                // The name is worked out right before packing, so it also steps aside for the
+                // packages written earlier in this loop.
+                Pack(new List<int> { id }, SeparateFileName(chosen, project.Name));
+            }
+        }
+
+        /// <summary>
+        /// Packs the given projects into one project package: each table's records that the
+        /// projects reach as &lt;table&gt;.xml, and their thumbnails in a thumbnail file.
+        /// The file name must be a full path, because the current directory changes on the way.
+        /// </summary>
+        private static void Pack(List<int> ids, string fileName)
+        {
             // The projects are copied through the queries, so the records each table gains are
             // exactly the ones a project reaches; they are taken out again into the package.
             Dictionary<PropertyInfo, int> counts = PackageTables().ToDictionary(x => x, x => PoolTable(x).Count);
-            foreach (int id in bpvminstance.SelectedItems)
+            foreach (int id in ids)
             {
                 ProjectProperty source = Project.Find(id);
                 if (source == null)
@@ -156,7 +194,7 @@
                 // Writer.Excute gets bare file names, so it resolves them against the working
                 // directory set here.
                 Directory.SetCurrentDirectory(work);
-                Writer.Excute(dialog.FileName, LIST_NAME);
+                Writer.Excute(fileName, LIST_NAME);
             }
             finally
             {
@@ -173,12 +211,71 @@
         private const string LIST_NAME = "list.xml";
 
         /// <summary>
+        /// The text of the file type that asks for one package per project.
+        /// </summary>
+        private const string SEPARATE_LABEL = "One package per project";
+
+        /// <summary>
+        /// Stands between the chosen name and the project's name in a separate package's file name.
+        /// </summary>
+        private const string NAME_SEPARATOR = " - ";
+
+        /// <summary>
         /// The file-dialog filter of project packages.
         /// </summary>
         internal static string PackageFileType()
         {
             // First throws if the ProjectPackage string table has no FileType entry.
             return new StringTableHolder("ProjectPackage").Where(x => x.Key == "FileType").First().Value;
+        }
+
+        /// <summary>
+        /// The file-dialog filter of the export: the project packages and, for several projects,
+        /// a last entry that asks for one package per project.
+        /// </summary>
+        private static string ExportFileType(int count)
+        {
+            string filter = PackageFileType();
+            if (count < 2)
+                return filter;
+            // A filter is a row of "text|pattern" pairs, so the second part is the pattern of the
+            // first entry. The separate packages are the same kind of file and share it.
+            string pattern = filter.Split('|')[1];
+            return filter + "|" + SEPARATE_LABEL + " (" + pattern + ")|" + pattern;
+        }
+
+        /// <summary>
+        /// The dialog's index of the entry that asks for one package per project.
+        /// </summary>
+        private static int SeparateFilterIndex()
+        {
+            // Two parts make one entry and the dialog counts its entries from 1, so the entry added
+            // after the regular ones has their number plus one.
+            return PackageFileType().Split('|').Length / 2 + 1;
+        }
+
+        /// <summary>
+        /// The full path of a project's own package, next to the chosen file. A name that is
+        /// already taken gets a number, because the dialog asked only about the chosen file.
+        /// </summary>
+        private static string SeparateFileName(string chosen, string projectName)
+        {
+            // Project names are free text; what a file name cannot hold becomes an underscore.
+            string name = (projectName ?? "").Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            string stem = Path.Combine(Path.GetDirectoryName(chosen), Path.GetFileNameWithoutExtension(chosen));
+            // A project without a name leaves the chosen name as it is.
+            if (name.Length > 0)
+                stem += NAME_SEPARATOR + name;
+
+            string extension = Path.GetExtension(chosen);
+            string path = stem + extension;
+            // For example, a second "Set - Line.pkg" becomes "Set - Line (2).pkg".
+            for (int number = 2; File.Exists(path); number++)
+                path = stem + " (" + number + ")" + extension;
+            return path;
         }
 
         /// <summary>
